The credential outline view throws while building a cell when the item is not a tree node, or when the expected cell template is unavailable or of the wrong type. One such row should show as an empty cell instead, so the rest of the list stays usable.

GetView trusts two things it does not control. It casts item straight to NSTreeNode to read the index path, and it casts whatever MakeView returns to NSTableCellView and goes on to use its TextField. The first cast throws InvalidCastException for any other kind of item. The second lets a null through, because casting null succeeds, so the failure only surfaces as a NullReferenceException at the first Bind call. Since AppKit calls this method while it lays out the outline, an exception here probably takes down the whole picker, not just one row.

I want both failures to end in a bare NSTableCellView. Returning null is the obvious alternative, but an empty cell keeps the method handing back a real view on every path, and it needs no bindings. I test the type with a pattern match in each place, so a template that exists but is not an NSTableCellView is covered along with a missing one. I do not also check what the node represents: the bindings go through ObjectValue key paths, and a stricter test could blank rows that display properly today.

Take an NSString as the item. Today the cast throws; with the new check the method returns an empty cell before it touches IndexPath. Take a node at path [0,2] when no "TextTableCellView" template can be made. Today view is null and view.TextField throws; now that row gets an empty cell. With the template present, the same node still counts as an entry and reaches the same text binding, and a node at [0] still asks for "GrpTextTableCellView".

The cost is that a misnamed template shows up as blank rows and no longer as a crash, so the summary comment should state the fallback. A test should pin down the non-node item, the missing template for both a group and an entry, and a normal node still receiving its template. The credential view controller only constructs this delegate with an image list and a map, so nothing changes there.

@@ -2,7 +2,8 @@
  * Supplies the cell and row views for credential outline views whose items are NSTreeController
  * nodes. The constructor builds two value transformers once, and GetView reuses them for every
  * cell. GetView picks a group or entry cell template by tree depth and binds its text, text colour
- * and, for entries only, its image to the node's represented object. RowViewForItem lets each
+ * and, for entries only, its image to the node's represented object. An item that is not a tree
+ * node, or whose template cannot be made, gets an empty cell instead. RowViewForItem lets each
  * TreeListNode supply its own row view.
  */
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
 
         public override NSView GetView(NSOutlineView outlineView, NSTableColumn tableColumn, NSObject item)
         {
+            // Only tree nodes have the index path that decides between a group and an entry.
+            if (!(item is NSTreeNode treeNode))
+            {
+                return new NSTableCellView();
+            }
+
             // A node with an index path of length 1 sits at the top level and is drawn as a group;
             // for example, path [0] is a group and path [0,2] is an entry.
-            bool isGroup = ((NSTreeNode)item).IndexPath.Length == 1;
-            
-            var view = (NSTableCellView)outlineView.MakeView(isGroup ? "GrpTextTableCellView" : "TextTableCellView", this);
+            bool isGroup = treeNode.IndexPath.Length == 1;
+
+            // MakeView returns null when the outline view has no template with that identifier.
+            if (!(outlineView.MakeView(isGroup ? "GrpTextTableCellView" : "TextTableCellView", this) is NSTableCellView view))
+            {
+                return new NSTableCellView();
+            }
 
             view.TextField.Bind(new NSString("value"), item, "ObjectValue.Name", new NSDictionary());
             // Binds the whole ObjectValue rather than one of its properties, so the colour
